Exporting a compiled help file today only rebuilds its folder layout under the destination directory. The help pages are parsed into parameter records, but no stream's contents reach disk, so the output tree is a set of empty folders. I would like an opt-in way to also write every stream, in every sub-storage and not just the p3 pages, to a file at its place in that tree. That makes the export inspectable and reusable. Existing callers that pass only the file and destination must keep today's behaviour exactly.

CompoundStorage opens the compound file and builds the whole tree eagerly. Every stream gets a path made of its parent's path, a backslash and its element name. Save deletes and recreates each storage's directory, calls Save on the streams, then recurses into the child storages. CompoundStream.Save only does anything for file names that start with "p3" and end with ".htm". For those it reads the stream and hands the buffer to AddDsaParToClass. Nothing is ever written at the stream's path, and the comment on CompoundStorage.Save says as much: only the directory tree is produced.

That leaves an odd result. Each stream already has a computed output path, and its parent directory is created just before the streams are visited, yet the paths are never used for files. Anyone who wants the actual pages, images or system streams from the help file has to extract them another way.

The choice has to be made once, when the tree is built, because Save recurses on its own and takes no arguments. So I add a bool field, _extractStreams, and a three-argument public constructor (name, path, extractStreams). The existing two-argument constructor chains to it with false. The one known caller does `new CompoundStorage(chmFilePath, destinationPath)` followed by `storage.Save()`, so it compiles unchanged and still gets only directories and Par records. The private child constructor also gains the flag, and Load passes _extractStreams down when it opens a sub-storage. That way the whole subtree makes the same choice. I considered a Save(bool) on CompoundStorage instead. It would mean threading the value through every recursive call, and the constructor already carries the other output setting, the root path, so the constructor is the natural place.

On CompoundStream I keep the parameterless Save, now delegating to Save(false), and add Save(bool writeFile). CompoundStorage.Save calls stream.Save(_extractStreams). Save(bool) keeps the disposed check first, then decides whether the stream is a parameter page. When it is not a page and writeFile is false, it returns at once. That is exactly today's behaviour for non-page streams: nothing is read.

For everything else, the body keeps the present read loop. The buffer is sized to Length, each Read asks for the full length at offset 0, and the loop stops when Read returns 0. Inside the loop, a page still gets AddDsaParToClass(_path, buffer) on every pass with the whole buffer, as now, so parsing is unchanged. When writeFile is true, a FileStream opened with FileMode.Create at _path receives buffer[0..readLen) on each pass. Writing only readLen bytes matters. If a read ever returned less than the full length, the later pass would overwrite the start of the buffer, and writing the whole buffer would duplicate stale bytes. Sequential writes of exactly what was read keep the file byte-for-byte equal to the stream. The using block with a possibly null FileStream is legal and keeps a single loop instead of two copies of it.

Edge cases. A zero-length stream gives a zero-length buffer, and the first Read returns 0. Because the file is opened before the loop, an empty file is still created, which mirrors the source faithfully. FileMode.Create replaces an existing file. In practice the storage's Save has just deleted and recreated the directory, so there is nothing to replace, but a direct call to CompoundStream.Save(true) also behaves sensibly. Exceptions from file creation, for example an element name that Windows rejects, propagate out of Save. I leave that unhandled: silently skipping a stream would produce an incomplete export that looks complete. Paging through the stream, rather than allocating Length bytes up front, is a separate concern, and I leave it alone.

Two examples with root C:\out. A root stream "p3a.htm" of 5 bytes, under the two-argument constructor, gives the directory C:\out and one Par record, as today. Under the new constructor with true, it gives the same Par record plus C:\out\p3a.htm holding those 5 bytes. A child storage "sub" containing "#SYSTEM" gives only the directory C:\out\sub by default, with the stream never read. With extraction it also gives C:\out\sub\#SYSTEM with the stream's bytes, and no Par record because the name fails the p3 test.

Comments that the change makes false have to be mended. These are the file header's description of Save, the summary on CompoundStorage.Save that says no files are written, and the summary on CompoundStream.Save. The public constructor's summary gains a line saying it writes no stream files, and the new overload documents that the flag covers every sub-storage.

A test should pin down several things. With the two-argument constructor, Save produces only directories and the same number of Par records as before. With extraction on, every stream in every nesting level produces a file whose bytes equal the stream contents, including empty streams, and the Par record count is unchanged. Calling the parameterless CompoundStream.Save still never creates a file.

@@ -3,7 +3,8 @@
  * becomes a child CompoundStorage and each stream becomes a CompoundStream, and every node gets a
  * directory path made of its parent's path plus its element name. Save walks that tree, recreating
  * the directory hierarchy and letting streams parse help pages into Par records kept in a shared
- * static list. Dispose releases the COM objects, children before their parent.
+ * static list; when extraction is requested, every stream's bytes are also written to a file at
+ * its path. Dispose releases the COM objects, children before their parent.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -23,13 +24,24 @@
         private string _path;
         private List<CompoundStorage> _storages = new List<CompoundStorage>();
         private List<CompoundStream> _streams = new List<CompoundStream>();
+        private bool _extractStreams;
         /// <summary>
         /// name is the file that is opened; path is the root output directory that Save uses.
+        /// Save only recreates directories and collects Par records; no stream files are written.
         /// </summary>
         public CompoundStorage(string name, string path)
+            : this(name, path, false)
+        {
+        }
+        /// <summary>
+        /// Like the two-argument constructor; when extractStreams is true, Save also writes the
+        /// contents of every stream, in every sub-storage, to a file at the stream's path.
+        /// </summary>
+        public CompoundStorage(string name, string path, bool extractStreams)
         {
             _name = name;
             _path = path;
+            _extractStreams = extractStreams;
             Debug.WriteLine(System.IO.Path.GetFileName(_name));
             ITStorage itsto = (ITStorage)new ITStorageClass();
             _storage = itsto.StgOpenStorage(_name, IntPtr.Zero, STGM.DIRECT | STGM.READ | STGM.SHARE_DENY_WRITE, IntPtr.Zero, 0);
@@ -38,11 +50,12 @@
         /// <summary>
         /// Used only by Load, for child storages already opened from their parent.
         /// </summary>
-        private CompoundStorage(string name, string path, IStorage storage)
+        private CompoundStorage(string name, string path, IStorage storage, bool extractStreams)
         {
             _name = name;
             _path = path;
             _storage = storage;
+            _extractStreams = extractStreams;
             Load();
         }
         private void Load()
@@ -60,10 +73,10 @@
                 if (statstg.type == 1)
                 {
                     // Nested elements are opened with exclusive sharing. The child constructor
-                    // calls Load, so the whole subtree is opened here. For example, root path
-                    // C:\out with a child "sub" holding stream "p3a.htm" gives the path
-                    // C:\out\sub\p3a.htm.
-                    _storages.Add(new CompoundStorage(name, _path + '\\' + name, _storage.OpenStorage(name, IntPtr.Zero, STGM.READ | STGM.SHARE_EXCLUSIVE, IntPtr.Zero, 0)));
+                    // calls Load, so the whole subtree is opened here and inherits the extraction
+                    // choice. For example, root path C:\out with a child "sub" holding stream
+                    // "p3a.htm" gives the path C:\out\sub\p3a.htm.
+                    _storages.Add(new CompoundStorage(name, _path + '\\' + name, _storage.OpenStorage(name, IntPtr.Zero, STGM.READ | STGM.SHARE_EXCLUSIVE, IntPtr.Zero, 0), _extractStreams));
                 }
                 else if (statstg.type == 2)
                 {
@@ -89,8 +102,9 @@
         }
         /// <summary>
         /// Deletes any existing directory at this path together with its contents, recreates it
-        /// empty, then handles streams before descending into child storages. CompoundStream.Save
-        /// writes no files, so only the directory tree is produced.
+        /// empty, then handles streams before descending into child storages. Unless extraction was
+        /// requested at construction, CompoundStream.Save writes no files and only the directory
+        /// tree is produced; with extraction, each stream's bytes are written into that tree too.
         /// </summary>
         public void Save()
         {
@@ -101,7 +115,7 @@
             Directory.CreateDirectory(_path);
             foreach (CompoundStream stream in _streams)
             {
-                stream.Save();
+                stream.Save(_extractStreams);
             }
             foreach (CompoundStorage storage in _storages)
             {
@@ -150,24 +164,46 @@
             get { return _path; }
         }
         /// <summary>
-        /// Only streams whose file name starts with p3 and ends with .htm are parsed. The first
-        /// read asks for the whole stream length, and the loop ends once Read returns 0.
+        /// Parses help pages only and writes no file; the same as Save(false).
         /// </summary>
         public void Save()
         {
+            Save(false);
+        }
+        /// <summary>
+        /// Only streams whose file name starts with p3 and ends with .htm are parsed. When
+        /// writeFile is true, every stream, parsed or not, is also copied to a file at its path,
+        /// replacing any existing file. The first read asks for the whole stream length, and the
+        /// loop ends once Read returns 0.
+        /// </summary>
+        public void Save(bool writeFile)
+        {
             if (IStream == null)
             {
                 throw new ObjectDisposedException("IStream");
             }
 
-            if (System.IO.Path.GetFileName(_path).StartsWith("p3") && System.IO.Path.GetFileName(_path).EndsWith(".htm"))
-            {
-                long fileLen = Length;
-                var buffer = new byte[fileLen];
-                int readLen;
+            string fileName = System.IO.Path.GetFileName(_path);
+            bool isPar = fileName.StartsWith("p3") && fileName.EndsWith(".htm");
+            if (!isPar && !writeFile)
+            {
+                return;
+            }
+            long fileLen = Length;
+            var buffer = new byte[fileLen];
+            int readLen;
+            using (FileStream file = writeFile ? new FileStream(_path, FileMode.Create, FileAccess.Write) : null)
+            {
                 while ((readLen = Read(buffer, 0, Convert.ToInt32(fileLen))) > 0)
                 {
-                    AddDsaParToClass(_path, buffer);
+                    if (file != null)
+                    {
+                        file.Write(buffer, 0, readLen);
+                    }
+                    if (isPar)
+                    {
+                        AddDsaParToClass(_path, buffer);
+                    }
                 }
             }
         }
